Database name validation always looks for existing CSV files in a folder hard-wired to C:\Growthanalyzer\Databases, and silently creates it there. Installations that keep their databases on another drive or folder get no duplicate-file protection, and automated tests cannot validate without touching the C: drive. The folder should be configurable through a `DatabaseFolder` setting that defaults to today's location.

`ValidateFields` builds the path "C:" + separator + "Growthanalyzer" + separator + "Databases" + separator three separate times. It builds it once for `Directory.Exists`, once for `Directory.CreateDirectory` and once for `Directory.GetFiles`. Nothing outside the method can influence that path. If the application keeps its CSV files anywhere else, the file scan checks an empty folder on C:. The "HaveDatabaseFileWarning" error then never fires, and `IsOk` can become true for a name whose CSV already exists. A test that validates a `Database` also creates a real folder on C: whenever no settings entry matches and that folder is missing.

I want one place that holds the folder, with today's value as the default. I make it a static property, not an instance one, because callers create `Database` objects with a plain `new Database()` and then only read `IsOk`. A per-instance folder would have to be set on every object, so the settings would drift apart. A static value can be set once at startup, or once per test fixture. All three uses inside `ValidateFields` read it, so the existence check, the folder creation and the scan can no longer disagree. I also considered reading the folder from `SettingsFileService`, since it already supplies the registered names. But that would change what the settings file must contain, and I don't want to touch the stored format for this.

The backing field starts with exactly the same concatenation the method uses now, so nothing changes for anyone who never sets the property. For example, with the default folder and a file C:\Growthanalyzer\Databases\Trial1.CSV, the Name "Trial1" still gets "HaveDatabaseFileWarning" and `IsOk` false. If `DatabaseFolder` is set to D:\Data\ and D:\Data\Trial1.CSV exists, today's code reports no file duplicate. It scans or creates the C: folder instead, and with no matching settings entry `IsOk` ends up true. With the setting in place, the same input gets the file warning and `IsOk` false.

An empty or whitespace folder would make `Directory.CreateDirectory` throw deep inside validation. The setter therefore rejects such values right away with an `ArgumentException`, which points at the real mistake. A relative path is allowed and resolves against the working directory, like any other `Directory` call. The trailing separator in the default is kept. `GetFiles` and `CreateDirectory` accept folders with or without one, so a caller-supplied value works either way. The header comment names the fixed C: location, so it has to be reworded to describe the default and the setting.

Tests should pin down four things. The default value must equal the old path. With `DatabaseFolder` pointed at a temporary folder that holds X.CSV, the Name "X" must fail with the file warning and "Y" must pass. A missing custom folder must be created by validation. Setting null, "" or "   " must throw.

@@ -2,7 +2,8 @@
  * A Catel model describing a database entry: a name, four measurement timestamps and an IsOk flag.
  * The flag is computed during field validation. ValidateFields rejects a Name that already appears
  * among the names returned by SettingsFileService. It also rejects a Name that matches a CSV file
- * in the Databases folder under C:\Growthanalyzer, and creates that folder if it is missing. Only
+ * in the database folder (by default Databases under C:\Growthanalyzer, configurable through
+ * DatabaseFolder), and creates that folder if it is missing. Only
  * after both checks pass does it reject a blank Name. The results are reported through Catel's
  * validation list and mirrored into IsOk, so callers can read IsOk after validation runs.
  */
@@ -36,6 +37,26 @@
         public static readonly PropertyData LastMeasureTimeProperty = RegisterProperty("LastMeasureTime", typeof(DateTime));
         public static readonly PropertyData StartMeasureTimeProperty = RegisterProperty("StartMeasureTime", typeof(DateTime));
         public static readonly PropertyData FinishMeasureTimeProperty = RegisterProperty("FinishMeasureTime", typeof(DateTime));
+
+        private static string databaseFolder = "C:" + Path.DirectorySeparatorChar + "Growthanalyzer" + Path.DirectorySeparatorChar + "Databases" + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// The folder that ValidateFields scans for existing CSV database files and creates when it
+        /// is missing. Defaults to C:\Growthanalyzer\Databases\ and is shared by all instances.
+        /// </summary>
+        public static string DatabaseFolder
+        {
+            get { return databaseFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The database folder must not be empty.", "value");
+                }
+
+                databaseFolder = value;
+            }
+        }
 
         public bool IsOk
         {
@@ -95,18 +116,18 @@
                 IsOk = false;
                 return;
             }
-            else if (!Directory.Exists("C:" + Path.DirectorySeparatorChar + "Growthanalyzer" + Path.DirectorySeparatorChar + "Databases" + Path.DirectorySeparatorChar))
+            else if (!Directory.Exists(DatabaseFolder))
             {
                 // Reached only when no settings entry matched and the folder does not exist. After
                 // creating the folder, the file scan is skipped because the new folder has nothing
                 // in it.
-                Directory.CreateDirectory("C:" + Path.DirectorySeparatorChar + "Growthanalyzer" + Path.DirectorySeparatorChar + "Databases" + Path.DirectorySeparatorChar);
+                Directory.CreateDirectory(DatabaseFolder);
             }
             else
             {
                 // Only CSV files directly in the folder are checked. Subfolders and other
                 // extensions cannot trigger a duplicate error.
-                string[] filePaths = Directory.GetFiles("C:" + Path.DirectorySeparatorChar + "Growthanalyzer" + Path.DirectorySeparatorChar + "Databases" + Path.DirectorySeparatorChar, "*.CSV", System.IO.SearchOption.TopDirectoryOnly);
+                string[] filePaths = Directory.GetFiles(DatabaseFolder, "*.CSV", System.IO.SearchOption.TopDirectoryOnly);
                 foreach (string file in filePaths)
                 {
                     // The extension is stripped before comparing. For example, a file named
